When the performance listener is told to stop, every event still waiting in the queue is thrown away, even though its sender was allowed to enqueue it. The last events before a shutdown, often the interesting ones, never reach the callback, and nothing tells the caller.

Stopping should first deliver what is still queued. It must not hang when senders keep producing or the callback is slow, so limit that extra time, to half a second unless the creator of the listener chooses otherwise. The stop call should also report whether the queue was emptied. Existing callers must keep compiling unchanged.

The loss comes from how the listening loop treats its two handles. It waits on the stop event and the queue's handle together, with the stop event at index 0, and WaitAny reports the lowest signalled index. As soon as StopListening sets the stop event, the next wait returns 0, however many events are queued, and the loop returns at once. The existing comment says as much: the remaining events are left undrained.

The loop also takes at most one event per wake-up, so a backlog forms easily whenever events arrive faster than the callback handles them. Suppose three events are queued when the stop event is set and the loop is about to wait. Today WaitAny yields index 0, the loop returns, and the callback sees none of the three. If a callback is running when the stop arrives, that event completes and everything behind it is lost.

I could swap the two handles so that the queue wins, but then a sender that keeps the queue non-empty would prevent the stop event from ever being seen, and StopListening waits without a timeout of its own. Keeping the stop event first and adding a separate, bounded drain after it is safer. Normal listening keeps its order and its one-event-per-pass rhythm, and only the stop path changes.

The drain needs to know when the queue is empty. The comment in the loop says the server queue's handle is manual-reset and is cleared only once the queue is empty, so polling it with a zero timeout answers the question without consuming the signal. I prefer that to treating a false result from TryDequeue as empty, because I only know that false means no event was obtained, not why. If the handle is signalled and a dequeue still fails, the drain tries again and the time limit ends it.

The bound should be time, not a number of events. What matters to someone calling StopListening is how long it blocks, and a count says nothing about that when the callback is slow. I take 500 ms as the default and let the constructor accept another value as an optional last parameter. The server that owns this thread constructs it with the queue and the callback only, so that call still compiles and gets the default. Zero or a negative value delivers nothing after the stop, which keeps today's behaviour available.

The limit is checked before each dequeue, after the handle has been found signalled. With the three queued events and a quick callback, the drain delivers all three, finds the handle cleared and reports success. With ten queued events, a callback that takes 200 ms and the default limit, the checks fall at roughly 0, 200, 400 and 600 ms; three events are delivered, the fourth check gives up, and seven stay behind. A running callback is never interrupted, so the stop can overrun the limit by the length of one callback. That is no different in kind from today, when a stop already waits for the callback in progress.

Checking the handle before the clock also makes a zero limit give an honest answer. An empty queue still counts as drained even though no time was allowed, and a non-empty one counts as not drained. Testing the clock first would report a failure for a queue with nothing in it.

Since the limit can cut the drain short, the caller should be able to find out. StopListening therefore returns a bool instead of nothing. The existing call ignores the result, so it compiles as before. A thread that was never started returns true, because it accepted no events and left none behind. If the loop throws, whether while listening or while draining, the result stays false, since the assignment is never reached; the exception is handled as it is now. The worker writes the result before the stopped event is set and the caller reads it after waiting on that event, so no further synchronisation is needed.

The drain has to run inside the existing try, before the finally block resets IsListening and disables enqueueing. Disabling first would stop new arrivals, but I would then depend on the queue still allowing a dequeue afterwards, which I would have to check. Draining first has a small cost: an event enqueued between the last look at the handle and the disabling is still left behind, as it can be today. The promise is therefore about events already queued when the stop is requested, and the returned value describes the queue at the moment the drain last looked.

The dequeue and the callback invocation are now needed in two places, so they move into one small method that the loop and the drain share. That keeps the argument passing, including the ref event and the send time, identical on both paths. For the clock I use Stopwatch, which is monotonic. Importing the whole System.Diagnostics namespace would make ThreadState ambiguous with the one from System.Threading that StopListening uses, so I bring in Stopwatch alone through an alias.

Callers will notice one thing besides the result: the callback can now run several times while StopListening blocks. If the stopping code holds a lock that the callback needs, the two would deadlock. That hazard exists today for a callback already in progress, but it becomes more likely with a backlog, so the server's callback is worth checking for it. The file's opening comment and the one beside WaitAny also need rewriting, because both describe the old stop.

Tests should use a fake queue with a manual-reset handle. One should hold the first callback, request the stop with events behind it, release it and expect every event in order and a true result. Others should cover a queue that never empties, where the stop must still return and report false, a zero limit with both an empty and a filled queue, a callback that throws during the drain, and a stop on a thread that was never started.

@@ -2,17 +2,28 @@
  * Runs a background thread that drains a cross-process performance queue and passes each event to
  * a callback. StartListening starts the thread, which enables enqueueing, signals IsListening,
  * then waits on either the stop event or the queue's handle and dequeues at most one event per
- * wake-up. StopListening sets the stop event and blocks until the loop's finally block has reset
- * IsListening and disabled enqueueing, and the stopped event is set. An exception in the loop is
- * logged, and the stopped event is still set.
+ * wake-up. StopListening sets the stop event, upon which the loop delivers the events that are
+ * still queued, for a limited time, before it ends. StopListening blocks until the loop's finally
+ * block has reset IsListening and disabled enqueueing, and the stopped event is set, and returns
+ * whether the queue was found empty. An exception in the loop is logged, and the stopped event is
+ * still set.
  */
 using System.Threading;
+// An alias, because System.Diagnostics has a ThreadState of its own that would clash with the one
+// from System.Threading.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Melnotro.Performance.Communication;
 
 internal sealed class PerformanceMonitorServerThread<T> : Disposable
     where T : struct
 {
+    /// <summary>
+    /// How long events that are still queued are delivered after a stop request, unless the
+    /// constructor is given another limit.
+    /// </summary>
+    public const int DefaultStopDrainTimeoutMs = 500;
+
     public delegate void EventCallback(ref T performanceEvent, int timeSendMs);
 
     private readonly IServerPerformanceQueue<T> queue;
@@ -27,11 +38,25 @@
 
     private readonly EventCallback? eventCallback;
 
+    private readonly int stopDrainTimeoutMs;
+
+    // Written by the listening thread before it sets isListeningStoppedEvent, and read by
+    // StopListening only after waiting on that event.
+    private bool queueDrained;
+
+    /// <param name="queue">The queue to receive events from.</param>
+    /// <param name="eventCallback">Called on the listening thread for each event.</param>
+    /// <param name="stopDrainTimeoutMs">
+    /// How long to go on delivering queued events after a stop request. With zero or less, events
+    /// that are still queued at that point are not delivered.
+    /// </param>
     public PerformanceMonitorServerThread(IServerPerformanceQueue<T> queue,
-        EventCallback? eventCallback)
+        EventCallback? eventCallback,
+        int stopDrainTimeoutMs = DefaultStopDrainTimeoutMs)
     {
         this.queue = queue;
         this.eventCallback = eventCallback;
+        this.stopDrainTimeoutMs = stopDrainTimeoutMs;
         thread = new Thread(ListeningLoopHandleErrors);
     }
 
@@ -40,16 +65,26 @@
         thread.Start();
     }
 
-    public void StopListening()
+    /// <summary>
+    /// Requests the stop and blocks until the listening thread has delivered the events that are
+    /// still queued, or has run out of time for it. The callback can be invoked during this call.
+    /// </summary>
+    /// <returns>
+    /// True if the queue was found empty or the thread was never started; false if events were
+    /// left behind or listening ended with an exception.
+    /// </returns>
+    public bool StopListening()
     {
         // A thread that was never started would never release the wait below.
         if (thread.ThreadState.HasFlag(ThreadState.Unstarted))
         {
-            return;
+            return true;
         }
 
         stopListenEvent.Set();
         isListeningStoppedEvent.WaitOne();
+
+        return queueDrained;
     }
 
     public WaitHandle IsListening => isListeningEvent;
@@ -84,11 +119,13 @@
             while (true)
             {
                 // When both handles are signalled, WaitAny returns the lowest index, so the stop
-                // event at index 0 wins and events still in the queue are left undrained.
+                // event at index 0 wins even while senders keep the queue filled. What is still
+                // queued then is left to DrainQueue, which is limited in time.
                 int handleIndex = WaitHandle.WaitAny(handles);
 
                 if (handles[handleIndex] == stopListenEvent)
                 {
+                    queueDrained = DrainQueue(queueHandle);
                     return;
                 }
 
@@ -97,10 +134,7 @@
                     // The server queue's handle is manual-reset and cleared only once the queue is
                     // empty, so the loop keeps waking and dequeuing one event per pass until the
                     // queue is drained.
-                    if (queue.TryDequeue(out T performanceEvent, out int timeSendMs))
-                    {
-                        eventCallback?.Invoke(ref performanceEvent, timeSendMs);
-                    }
+                    DispatchNextEvent();
                 }
             }
         }
@@ -110,6 +144,38 @@
             // loop ends and the enabled mutex is released.
             isListeningEvent.Reset();
             queue.DisableEnqueue();
+        }
+    }
+
+    /// <summary>
+    /// Delivers queued events until the queue is empty or the time limit has passed. Returns
+    /// whether the queue was found empty.
+    /// </summary>
+    private bool DrainQueue(WaitHandle queueHandle)
+    {
+        Stopwatch stopwatch = Stopwatch.StartNew();
+
+        // The handle stays signalled while the queue holds events, so polling it consumes nothing.
+        while (queueHandle.WaitOne(0))
+        {
+            // Enqueueing is still enabled here, so without a limit busy senders could keep this
+            // loop, and with it StopListening, going forever.
+            if (stopwatch.ElapsedMilliseconds >= stopDrainTimeoutMs)
+            {
+                return false;
+            }
+
+            DispatchNextEvent();
+        }
+
+        return true;
+    }
+
+    private void DispatchNextEvent()
+    {
+        if (queue.TryDequeue(out T performanceEvent, out int timeSendMs))
+        {
+            eventCallback?.Invoke(ref performanceEvent, timeSendMs);
         }
     }
 
